The promotion page view model states several of its rules twice. Which input the keypad works on is decided separately for reading and for writing, with the condition written in opposite senses. The two input-selection commands repeat the same steps, and so do a successful promotion and cancel when they leave the page. The handling of the verification result also repeats its message assignment in every branch. Please simplify this so each rule is stated once and the two sides cannot drift apart. Messages, commands, bindings and navigation must behave exactly as they do now.

The keypad is built with a getter and a setter that each decide for themselves which input is active. The getter tests `IsPromotionCodeSelected == false` and yields `UserEmail` first; the setter tests the same field positively and assigns `PromotionCode` first. They agree today, but I have to invert one of them in my head to confirm it. If they ever disagreed, the keypad would read one value and write the other.

The same pattern shows up in smaller forms further down. `PromotionCodeClick` and `UserEmailClick` have identical bodies apart from one boolean literal: set the field, then call `RaiseAllPropertiesChanged`. The second step matters because `IsPromotionCodeSelected` is a plain public field that notifies nobody. A rule that has to be remembered in every place that flips the field belongs in one place.

Leaving the page is also written twice. The `NoError` branch calls `RemoveAllInstancesFromBackStackAsync(GetType())`, and `CancelCommand` makes the same call with the same argument. Both mean that the driver is finished with this page. If one exit were adjusted and the other forgotten, success and cancel would leave the navigation stack in different states, which nothing in this code suggests is wanted.

The result handling is a `switch` in which all four branches assign `ErrorMessage` and then break. The one branch that does something more is success, and its navigation call sits in the middle of what is otherwise a table from code to text. I want the table to look like a table and the success action to stand apart from it.

For the keypad I add a private `SelectedInput` property next to the field it depends on. Its getter and setter use the same positive condition in the same order, so the choice can be checked at a glance. The keypad's two lambdas then only forward to it. The setter still assigns through `PromotionCode` and `UserEmail`, not through any backing storage, so whatever those properties do on assignment keeps happening.

Take `IsPromotionCodeSelected` as false, `PromotionCode` as "SAVE10" and `UserEmail` as "rider". The present getter finds the comparison with false to be true and returns "rider"; a keypad write of "riders" falls to the `else` and goes to `UserEmail`. With `SelectedInput`, the getter's condition is false, so it returns "rider", and the write goes to `UserEmail` through the same `else`. With the field true, both versions read "SAVE10" and write to `PromotionCode`.

One alternative is to capture the chosen property when the keypad is created, but that would be wrong. The lambdas are evaluated on each keypad use, and the driver can switch inputs in between, so the choice has to be read from the field each time. A property evaluated on demand keeps that. The `maxLength` of 1024 stays as it is, since it applies to whichever input is active.

For the result I use a `switch` expression assigned once to `ErrorMessage`, followed by a check for `ErrorCode.NoError` that leaves the page. The order on success is preserved: the message is cleared first, then the page is removed. The discard arm takes the place of `default`, so any code not named still gets the generic text and the expression cannot fail on an unexpected value.

As an example, if `TryAddPromotionAsync` yields `ErrorCode.PromotionRequiresUserEmail`, the present branch sets `ErrorMessage` to `Promotion_requires_user_email` and breaks. The new expression picks the same language entry, assigns it once, and the following check is false, so the page stays open. For `ErrorCode.NoError`, both versions set an empty message and then remove every instance of this view model type from the back stack.

I considered moving the mapping into its own method that takes the error code. It has a single caller, though, and the expression is short enough to read where it is used. Keeping it inline also keeps the result text beside the line that clears `LongRunningTaskText`, so the end of the request still reads as one sequence. If the awaited call throws, none of this runs, which is equally the case today; changing that is a separate question.

For the exit I add `LeavePromotionPage`, used by both success and `CancelCommand`. It is an instance method, so `GetType()` gives the same runtime type as it does inside the lambdas. The navigation call is not awaited at present in either place, and I keep it that way. Awaiting it might be reasonable, but it would alter when the verify command completes, and that does not belong in a simplification.

For the selection I add `SelectInput`, which takes a boolean, sets the field and raises all properties. I pass the argument by name at both call sites, because a bare `true` or `false` would hide what is being chosen. Turning `IsPromotionCodeSelected` into a notifying property is tempting, but it is a public member that bindings may depend on as a field, so I leave it alone. Its comment does need to change, because it says the click commands raise the properties themselves.

Nothing outside should notice. The payment view model navigates here by type, and the Android `PromotionView` is a fragment bound to this same type; neither depends on how these decisions are arranged inside. All the commands keep their names and their `ICommand` type, and they still create a new command object on each access. The new members are private.

A test should pin down the pairs that used to be written separately. With each selection in turn, a keypad write should reach only the selected input, and a read should return that input. Each click command should flip the field and raise a change for all properties. For results, it should cover the three named codes and one unnamed code, checking the message each time, and confirm that only success and cancel remove the page from the back stack.

@@ -63,10 +63,26 @@
         }
 
         /// <summary>
-        /// A public field with no change notification, so the click commands raise all properties
-        /// after they change it.
+        /// A public field with no change notification, so SelectInput raises all properties after
+        /// it changes the field.
         /// </summary>
         public bool IsPromotionCodeSelected = true;
+
+        /// <summary>
+        /// The value of whichever input is selected. Writes go through PromotionCode or UserEmail,
+        /// so the setters of those properties still run.
+        /// </summary>
+        private string SelectedInput
+        {
+            get => IsPromotionCodeSelected ? PromotionCode : UserEmail;
+            set
+            {
+                if (IsPromotionCodeSelected)
+                    PromotionCode = value;
+                else
+                    UserEmail = value;
+            }
+        }
 
         public IList<KeypadObject> KeypadItems { get; private set; }
 
@@ -75,14 +91,8 @@
             // The getter and setter send keypad input to whichever value is selected, with input
             // up to 1024 characters.
             KeypadItems = KeypadObject.CreateEmailKeypad(
-                getter: () => IsPromotionCodeSelected == false ? UserEmail : PromotionCode,
-                setter: value => 
-                {
-                    if (IsPromotionCodeSelected)
-                        PromotionCode = value;
-                    else
-                        UserEmail = value;
-                }, 
+                getter: () => SelectedInput,
+                setter: value => SelectedInput = value,
                 maxLength: 1024);
         }
 
@@ -126,49 +136,47 @@
                 var errorCode = await job.TryAddPromotionAsync(PromotionCode, UserEmail);
                 LongRunningTaskText = string.Empty;
 
-                switch (errorCode)
+                ErrorMessage = errorCode switch
                 {
-                    case ErrorCode.NoError:
-                        ErrorMessage = string.Empty;
-                        // Success leaves the page by removing this view model type from the back
-                        // stack.
-                        AppState.PageNav.RemoveAllInstancesFromBackStackAsync(GetType());
-                        break;
+                    ErrorCode.NoError => string.Empty,
+                    ErrorCode.PromotionRequiresUserEmail => AppState.Language.Promotion_requires_user_email,
+                    ErrorCode.InvalidDiscountOrPromotionCode => AppState.Language.Promotion_code_is_invalid,
+                    // Every other error code gets the same generic message.
+                    _ => AppState.Language.Unable_to_validate_promotion_code
+                };
 
-                    case ErrorCode.PromotionRequiresUserEmail:
-                        ErrorMessage = AppState.Language.Promotion_requires_user_email;
-                        break;
-
-                    case ErrorCode.InvalidDiscountOrPromotionCode:
-                        ErrorMessage = AppState.Language.Promotion_code_is_invalid;
-                        break;
-
-                    // Every other error code gets the same generic message.
-                    default:
-                        ErrorMessage = AppState.Language.Unable_to_validate_promotion_code;
-                        break;
-                }
+                // Only success leaves the page; after an error the driver can correct the input.
+                if (errorCode == ErrorCode.NoError)
+                    LeavePromotionPage();
             }
         });
 
         /// <summary>
         /// Leaves without checking anything and discards what was entered.
         /// </summary>
-        public ICommand CancelCommand => new MvxCommand(() =>
+        public ICommand CancelCommand => new MvxCommand(LeavePromotionPage);
+
+        /// <summary>
+        /// The shared exit for a successful promotion and for cancel. Removes every instance of
+        /// this view model type from the back stack.
+        /// </summary>
+        private void LeavePromotionPage()
         {
             AppState.PageNav.RemoveAllInstancesFromBackStackAsync(GetType());
-        });
+        }
 
-        public ICommand PromotionCodeClick => new MvxCommand(() =>
+        public ICommand PromotionCodeClick => new MvxCommand(() => SelectInput(promotionCode: true));
+
+        public ICommand UserEmailClick => new MvxCommand(() => SelectInput(promotionCode: false));
+
+        /// <summary>
+        /// Points the keypad at the promotion code or, when promotionCode is false, at the user
+        /// email. All properties are raised because the field does not notify by itself.
+        /// </summary>
+        private void SelectInput(bool promotionCode)
         {
-            IsPromotionCodeSelected = true;
+            IsPromotionCodeSelected = promotionCode;
             RaiseAllPropertiesChanged();
-        });
-
-        public ICommand UserEmailClick => new MvxCommand(() =>
-        {
-            IsPromotionCodeSelected = false;
-            RaiseAllPropertiesChanged();
-        });
+        }
     }
 }
